An injection detail carries an injection index, a sub injection index and an event, but it offers no way to relate one detail to another. Code that wants details in run order, or wants to know whether two of them refer to the same injection, has to compare the fields itself and can easily forget the sub index or the event. Injection details should sort naturally in run order and be able to answer that question, with their stored data unchanged.

Today InjectionDetailEntity is a plain carrier: its full constructor copies InjectType, InjectionEvent, InjectionIndex and SubInjectionIndex into properties, and the class declares nothing beyond its base, AlignmentDetailEntity. The two indexes together say where the injection sits in the run, and the event says which moment of it is meant, yet that meaning is expressed nowhere. Anyone who needs an order or a pairing must rebuild it from three separate values, and a version that looks only at InjectionIndex appears right until sub injections turn up.

The rule belongs on the entity, because it depends only on the entity's own fields. I implement IComparable<InjectionDetailEntity>, so List.Sort and OrderBy work without a helper, and add IsSameInjection for the pairing question. A separate comparer class would also work, but there is only one obvious order here, and a comparer is easy to overlook. I leave Equals alone: two details at the same position may differ in InjectType, and changing equality would silently affect any existing lookup or Contains call.

The order is InjectionIndex, then SubInjectionIndex, then the event, with InjectionEvent.Start ahead of anything else. I rank the event explicitly instead of comparing the enum's underlying values, since those were probably chosen for storage and not as a timeline. The consequence is that two different events other than Start tie at the same position. InjectType takes no part, because it describes the kind of injection and not its place. A null argument sorts first, which is the usual .NET convention, and IsSameInjection returns false for null.

Take three details: A with index 2, sub index 0 and Start; B with index 1, sub index 1 and an event other than Start; C with index 1, sub index 1 and Start. At present, calling Sort on a list of A, B, C fails with an InvalidOperationException, assuming the base class supplies no comparison, which is probably the case. With the new members, A compared to C gives a positive result from 2 against 1, and B compared to C ties on both indexes and then gives a positive result from rank 1 against rank 0. The sorted list is C, B, A. B.IsSameInjection(C) is true, and A.IsSameInjection(C) is false.

AlignmentEntity registers this class as a known type, so its instances travel through data contract serialization. That is why I add only methods and no new property: the serialized shape stays as it is, and an extra interface of this kind does not alter it. I also implement only the generic interface. A list typed as the base class therefore does not start picking up this ordering for some of its elements, where mixed detail kinds would have no sensible answer.

Tests should pin each level of the order separately: a differing injection index outweighs the sub index, a differing sub index outweighs the event, and Start precedes another event in both directions of the call. They should also check that differing InjectType values still compare as zero and count as the same injection, and that null behaves as described. Because zero does not mean equal, a SortedSet would drop such a detail, so the comment on CompareTo says so.

@@ -1,11 +1,12 @@
+using System;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.Enums;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.SensorgramChart.Alignments
 {
     /// <summary>
-    /// Injection Detail Entity. Handles InjectionDetails information
+    /// Injection Detail Entity. Handles InjectionDetails information and its order within the run
     /// </summary>
-    public class InjectionDetailEntity : AlignmentDetailEntity
+    public class InjectionDetailEntity : AlignmentDetailEntity, IComparable<InjectionDetailEntity>
     {
         /// <summary>
         /// Gets or sets injectType.
@@ -52,5 +53,39 @@
             InjectionIndex = injectionIndex;
             SubInjectionIndex = subInjectionIndex;
         }
+
+        /// <summary>
+        /// Determines whether the other detail refers to the same injection, whatever its type and event.
+        /// </summary>
+        /// <param name="other">The other injection detail.</param>
+        public bool IsSameInjection(InjectionDetailEntity other)
+        {
+            return other != null
+                && InjectionIndex == other.InjectionIndex
+                && SubInjectionIndex == other.SubInjectionIndex;
+        }
+
+        /// <summary>
+        /// Compares run positions: injection index, then sub injection index, then start before other events.
+        /// InjectType is ignored, so a result of zero does not mean that the details are equal.
+        /// </summary>
+        /// <param name="other">The other injection detail.</param>
+        public int CompareTo(InjectionDetailEntity other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = InjectionIndex.CompareTo(other.InjectionIndex);
+            if (result == 0)
+                result = SubInjectionIndex.CompareTo(other.SubInjectionIndex);
+            if (result == 0)
+                result = GetEventRank(InjectionEvent).CompareTo(GetEventRank(other.InjectionEvent));
+            return result;
+        }
+
+        private static int GetEventRank(InjectionEvent injectionEvent)
+        {
+            return injectionEvent == InjectionEvent.Start ? 0 : 1;
+        }
     }
 }
